The strategy-rule tests only pin down the normal paths: cash present, and a state file that is either fresh or stale. Nothing guards the failure paths. These are an account with no cash, a load when no state file exists, and a load that must not touch another instrument's file. A regression there could crash a reload or drop saved state without anyone noticing.

The stop-loss test checks two things today. With no account, `CalculateStopLossTicks` returns 0. With 50000 in `CashValue`, it gives 20 ticks for one contract and 10 for two. It never covers an account that exists but holds no cash. That case is the more likely one in practice, because an account object is present while its balance is empty or not yet filled in. The persistence test covers a fresh save, which loads and is then deleted. It also covers a file aged 11 seconds, which loads as empty and is deleted. It does not cover a load when nothing was ever saved. That is exactly what happens on a first start, when there is no temp file at all.

I want tests that pin these failure paths without loosening anything already checked. For the cash case I reuse the existing strategy object. After the two-contract assertion I set `CashValue` to 0 and expect 0 ticks. Under the current arithmetic, 0.5% of 0 is 0 dollars, and 0 divided by 12.5 per tick times 2 contracts is 0 ticks. So the test only states the outcome the code should already give, and keeps it from drifting to something like a negative or NaN result. I leave zero contracts alone, because what the strategy should do there is a design question, not a behaviour I can pin.

For persistence I add a separate fact rather than growing the existing one. That keeps the fresh/stale story readable. The new fact uses two GUID-based instrument names, so the `NT_StateDataPW_<instrument>_*.dat` patterns cannot overlap. Loading the first instrument before any save must return an empty result and must not throw. I then save under the second instrument and load the first again. That load must still be empty, and the second instrument's file must still exist. This matters because `LoadState` deletes what it reads, so a loose file match would destroy another chart's panel position.

Finally, loading the second instrument returns the saved dictionary. That both confirms the file survived intact and removes it, so the test leaves no temp files behind.

@@ -26,6 +26,10 @@
             strategy.Contracts = 2;
             // Two contracts share the same 250 dollars, so each gets 10 ticks.
             Assert.Equal(10, Reflect.Call<double>(strategy, "CalculateStopLossTicks"));
+
+            strategy.Account.Set(AccountItem.CashValue, 0);
+            // An account that holds no cash has nothing to risk, so no ticks are returned.
+            Assert.Equal(0, Reflect.Call<double>(strategy, "CalculateStopLossTicks"));
         }
 
         [Theory]
@@ -56,6 +60,24 @@
             Assert.Empty(StateFiles(instrument));
         }
 
+        [Fact]
+        public void PanelPlaceLoadsNothingWhenNoFileWasSavedForTheInstrument()
+        {
+            string instrument = "PWTest" + Guid.NewGuid().ToString("N");
+            string other = "PWTest" + Guid.NewGuid().ToString("N");
+            var persistence = new PriceWeightingStrategy.StatePersistencePW(new PriceWeightingStrategy());
+            var saved = new Dictionary<string, string> { { "PanelLeft", "120.5" }, { "PanelTop", "48" } };
+
+            // Nothing has been saved yet, so loading finds no file and returns an empty result.
+            Assert.Empty(persistence.LoadState(instrument));
+
+            // A file saved for another instrument is neither read nor deleted.
+            persistence.SaveState(other, saved);
+            Assert.Empty(persistence.LoadState(instrument));
+            Assert.NotEmpty(StateFiles(other));
+            Assert.Equal(saved, persistence.LoadState(other));
+        }
+
         private static string[] StateFiles(string instrument)
         {
             return Directory.GetFiles(Path.GetTempPath(), "NT_StateDataPW_" + instrument + "_*.dat");
